In the theme settings list, the chosen theme can only be recognised by sight: the row shows it through the label's look and a check mark. Someone using a screen reader gets a plain clickable row, with nothing to say that it is one choice among several, whether it is the current one, or that tapping it would do nothing because its command is unavailable. Each theme row should be presented to accessibility services as a single radio-style option with its checked state and availability, without separate stops on decorative parts. Appearance and tap behaviour must stay the same.

The row is a single-choice option in everything but name. The whole item view takes the click, IsSelected on the ThemePO decides whether the check mark is visible, and the label's selection state follows the item too. All of that is visual. The constructor prepares fields, defers Bind and styles views, and none of those steps tells the accessibility layer what the row means. The root is just a view with a click handler, so a screen reader can probably read the label and offer activation, but it has no role or state to report.

Take a ThemePO whose Text is "Dark" and whose IsSelected is true. Today the check mark is visible, but the row's accessibility node is whatever the item view produces by default, so for an ordinary layout Checkable and Checked are both false. A second item, "Light", with IsSelected false, yields the same two values. The two rows differ on screen and are identical to a service reading those properties. With the new code the first node has Checkable true and Checked true, the second Checkable true and Checked false, and both carry the radio button class name.

There is a second silent case in the click handler. It skips Execute when DataContext is not a ThemePO, when SelectCommand is null, or when CanExecute(po) returns false. That is right for the tap, but the row still reports itself as enabled. For an item whose CanExecute returns false, the node says Enabled true today and activating it has no effect. I want it to say Enabled false, using the very same test the tap uses, so I move that test into CanSelect and call it from both places.

The obvious shortcut is to set the row's Selected property from IsSelected. I don't like it, because Selected is pushed down to child views and takes part in drawable state, so it could alter the look of the label or the row background. It also gives no role and says nothing about unselected rows. Disabling the row view when the command is unavailable has a similar flaw: it would change touch handling and possibly styling, and it would need refreshing whenever the command's answer changed.

An accessibility delegate on the root view avoids both problems. It only shapes what services receive, so visual state and touch handling are left alone. The platform's own View.AccessibilityDelegate is enough, which means one extra using for the node and event types and no new package. It calls the base implementation first, so bounds, actions and the default fields are still filled in, and then sets only the role, the checked state and the availability.

The delegate holds the view holder and reads the item when asked, through CurrentTheme, which is simply DataContext as ThemePO. That matters because a holder is reused for different items, and a value copied at construction would go stale. The click handler already depends on reading DataContext at click time, so this is the same rule applied to a second reader. If the context is empty or of another type, the node reports unchecked and disabled, which matches a tap that does nothing. The reference back to the holder adds no new kind of lifetime, since the click lambda already captures it.

Events need the state as well as nodes. Android sends the clicked event after the click listener has run, so if the command updates IsSelected synchronously, the event carries the new value and the service can announce it straight away. If the command finishes later, the event still has the old value, and the node is correct the next time it is read. Changing the check mark's visibility normally raises a content change that prompts a re-read, so I don't add an announcement of my own; that is worth confirming on a device with a screen reader on.

The swatch, the check mark and the separator should not be offered as things to land on. The first and last are decoration, and the check mark would duplicate the checked state. I mark all three as not important for accessibility, with a null check for each because the fields are nullable. The label is left alone so that its text remains the source of the row's spoken name.

One interaction deserves a check. RecyclerView may install its own item delegate when accessibility is on. Recent versions keep the delegate already on the item view and forward to it, but an old package version might replace it, so the version in use has to be verified. Setting the delegate in the constructor puts it in place before the holder is bound, which is the order that forwarding needs.

The settings adapter creates the holder with an item view and a binding context, and that constructor keeps its signature, so nothing there has to move. Tap behaviour is preserved too: the conditions are the same, in the same order, and the item is still the parameter to both CanExecute and Execute.

A device test should bind a holder to a selected item and assert that its node is checkable and checked, then give the same holder an unselected item and assert that Checked becomes false. It should cover a null SelectCommand and a CanExecute that returns false, expecting a disabled node while the view itself stays enabled, and confirm that Execute is not called in either case. A last case should click an item whose command sets IsSelected at once and check that the clicked event reports Checked as true.

@@ -2,9 +2,11 @@
  * Shows one ThemePO as a selectable row with a colour swatch, a label and a check mark. The
  * constructor caches the views and gives the swatch a themed background and border. Bind, deferred
  * by DelayBind, attaches a click handler to the whole row. It then binds the swatch colour, the
- * label's selection state and the check mark to the item.
+ * label's selection state and the check mark to the item. Accessibility services see the row as a
+ * single radio button, whose checked and enabled states are read from the current item on demand.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.View;
@@ -40,6 +42,7 @@
 			PrepareFields(itemView);
 			this.DelayBind(Bind);
 			StyleViews();
+			PrepareAccessibility();
 		}
 
 		#endregion
@@ -69,6 +72,28 @@
 			_separatorView?.SetBackgroundColor("underlineColor");
 		}
 
+		private void PrepareAccessibility()
+		{
+			// These views are decoration or repeat the checked state, so they are no stops of
+			// their own. The label stays available, as it gives the row its spoken name.
+			foreach (var view in new View?[] { _indicatorView, _checkMarkImageView, _separatorView })
+			{
+				if (view != null)
+					view.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
+
+			_rootView?.SetAccessibilityDelegate(new ThemeRowAccessibilityDelegate(this));
+		}
+
+		// The holder is reused for different items, so the item is looked up each time.
+		private ThemePO? CurrentTheme => DataContext as ThemePO;
+
+		// Shared by the click handler and the accessibility state, so both always agree.
+		private static bool CanSelect(ThemePO po)
+		{
+			return po.SelectCommand != null && po.SelectCommand.CanExecute(po);
+		}
+
 		private void Bind()
 		{
 			//Create a bindingSet for the current view holder
@@ -81,11 +106,10 @@
 				// own command checks.
 				_rootView.Click += (sender, args) =>
 				{
-					// Execute is skipped when DataContext is not a ThemePO, when SelectCommand is
-					// null, or when CanExecute(po) returns false; po itself is the parameter for
-					// both calls.
-					if (DataContext is ThemePO po && po.SelectCommand != null && po.SelectCommand.CanExecute(po))
-						po.SelectCommand.Execute(po);
+					// Execute is skipped when DataContext is not a ThemePO or when CanSelect finds
+					// no command that can run; po itself is the parameter for both command calls.
+					if (CurrentTheme is ThemePO po && CanSelect(po))
+						po.SelectCommand?.Execute(po);
 				};
 			}
 			// ImageBackgroundColor goes through PlatformColorConverter before it becomes the
@@ -103,5 +127,42 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		// Describes the row to accessibility services without touching its visual state.
+		private sealed class ThemeRowAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string RadioButtonClassName = "android.widget.RadioButton";
+
+			private readonly ThemeViewHolder _holder;
+
+			public ThemeRowAccessibilityDelegate(ThemeViewHolder holder)
+			{
+				_holder = holder;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				var theme = _holder.CurrentTheme;
+				info.ClassName = RadioButtonClassName;
+				info.Checkable = true;
+				info.Checked = theme?.IsSelected == true;
+				info.Enabled = info.Enabled && theme != null && CanSelect(theme);
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+
+				// The clicked event is sent after the click handler, so it can carry the new state.
+				e.ClassName = RadioButtonClassName;
+				e.Checked = _holder.CurrentTheme?.IsSelected == true;
+			}
+		}
+
+		#endregion
 	}
 }
